While a drag passes over a list box item, the only thing an item style can learn is that a drag is over it. It cannot tell whether the pointer is in the upper or the lower half, so a list that takes dropped items between its rows has nothing to draw an insertion line from. Item styles should be able to react to which half the pointer is in, following it as it moves and returning to a neutral state when the drag leaves or drops. The existing drag-over flag must keep working exactly as it does today.

The behaviour hooks four drag events on a list box item. DragEnter and DragOver find the ListBoxItem above the event's original source and call SetIsDragOver with true; DragLeave and Drop find it the same way and call it with false. That boolean is everything these handlers record. It is enough to tint a row, but it says nothing about where on the row the pointer is.

The information is not missing from the events, only thrown away. DragEventArgs offers GetPosition, which gives the pointer relative to any element, and the handler already holds the item it needs to ask about. A style author cannot recover the value later, because a trigger can only watch properties. So the place to capture it is here, in the handlers that already run while the pointer is over the item.

I want a second attached property beside IsDragOver, called DragOverPosition, with three values: None, Before and After. One property with three states suits triggers well: a style draws a line at the top for Before, at the bottom for After, and nothing for None. Two more booleans could say the same, but they would also allow both to be true at once, and every handler would have to keep them exclusive.

I considered turning IsDragOver itself into the richer value. That would break any style that compares it with True, and its accessors take and return bool. Keeping the flag as it is and adding the position next to it means existing styles probably need no attention at all, and a list that has no use for an insertion line can ignore the new property. The small cost is that two properties now have to move together.

To keep them together I put the pair of writes into two private helpers, one that marks an item and one that clears it. Each handler then makes a single call where it calls SetIsDragOver today. Writing both calls out four times would work, but a later change to one handler could easily forget the other value, and then a row might lose its tint while still showing a line.

Inside the marking helper I set the position before the flag. Property changes are delivered synchronously, so anything that reacts to IsDragOver turning true and reads the position at that moment finds Before or After, not a leftover None. In the clearing helper I drop the flag first and then the position, so the reverse holds too: whenever the flag is true because of these handlers, the position is already meaningful.

The rule for the half is a comparison of the pointer's Y, relative to the item, with half of ActualHeight. Take an item 40 units high. With the pointer at Y 12, the present handlers set IsDragOver to true and nothing else; with the new ones it is still true and the position is Before. At Y 28 the flag is again true, and the position is After. Today those two places are indistinguishable.

The exact middle needs a decision, since the comparison is strict. At Y 20 on the same 40-unit item, 20 is not less than 20, so the result is After. Either answer would do, but it has to be one of them, and I state it in the comment on the helper. An item with no height at all and a pointer at Y 0 also gives After, which is harmless because there is no division by the height.

DragLeave deserves care. As its comment says, a leave raised by a child element bubbles up and clears the flag even though the pointer is still over the item. The position goes back to None in the same moment, and the next DragOver sets both again. That is the recovery the DragOver handler already provides for the flag, so I see no reason to treat the position differently or to add hit testing to suppress the leave.

DragOver matters for a second reason now. For the flag, repeating true is only a repair. For the position it is the main source of change, because the pointer can cross the middle of a row without any enter or leave. Calling the setter on every DragOver is cheap enough: when the value equals the stored one, WPF raises no change, so triggers react only when the pointer really switches halves.

Drop has a consequence that a user of the property could trip over. The item's own Drop handler clears the position, and the event then bubbles on to the list. A handler there that reads the position will therefore find None. PreviewDrop runs earlier and still sees the last half. I keep the clearing, since otherwise the insertion line would stay after the drop, and I spell this out in the property's comment.

The measure runs along the height only, so the property describes lists whose rows are stacked vertically. A list that lays its items out sideways would want the width instead. I leave that out: nothing in these handlers knows the panel's direction, and guessing it would be worse than a documented limit. The names Before and After would still fit if a sideways mode were ever wanted.

The accessors follow the pattern the other attached properties use, including a harmless result for a null target, which here is None. The default is also None, so an item that has never seen a drag reports the neutral state. The callers I know of in CDtCommonListView and CDtMouseSelectionEventUtility work with IsMouseSelectionOver, whose accessors I leave alone. The comments that speak only of the flag being cleared or set need to mention the position as well, including the description at the top.

A test should raise drag events at chosen heights on a measured item and check both values together: Before above the middle, After at the middle and below it, and the flag true in each case. It should then move the pointer across the middle with DragOver alone and see the position change. Finally it should check that DragLeave and Drop each bring back false and None, and that a DragOver following a child's leave restores the pair.

@@ -1,7 +1,8 @@
 /*
  * Marks list box items while a drag passes over them. Turning IsDragOverStyleEnabled on subscribes
- * four drag handlers on the item: DragEnter and DragOver set IsDragOver to true, and DragLeave and
- * Drop set it to false. Each handler writes the flag on the ListBoxItem that FindVisualAncestorEx
+ * four drag handlers on the item: DragEnter and DragOver set IsDragOver to true and DragOverPosition
+ * to Before or After, by the half of the item's height the pointer is in. DragLeave and Drop set them
+ * back to false and None. Each handler writes both on the ListBoxItem that FindVisualAncestorEx
  * returns for the event's original source, not on the sender. IsMouseSelectionOver and
  * IsComboBoxEnabled are stored flags without callbacks.
  */
@@ -12,6 +13,21 @@
     using System.Windows.Media;
     using System.Windows.Media.Animation;
 
+    /// <summary>
+    /// Where the drag pointer is on a list box item, measured along the item's height.
+    /// </summary>
+    public enum CDtDragOverPosition
+    {
+        /// <summary>No drag is over the item.</summary>
+        None,
+
+        /// <summary>The pointer is in the upper half of the item.</summary>
+        Before,
+
+        /// <summary>The pointer is in the lower half of the item, or exactly in the middle.</summary>
+        After
+    }
+
     public static class CDtListBoxItemBehavior
     {
         #region IsDragOverStyleEnabled
@@ -63,24 +79,24 @@
 
         static void lv_Drop(object sender, DragEventArgs e)
         {
-            // The flag is cleared on drop, because no DragLeave follows a completed drop on the
-            // item.
-            var lv = CDtViewGetUtility.FindVisualAncestorEx<ListBoxItem>((Visual)e.OriginalSource);
-            if (lv != null)
-            {
-                SetIsDragOver(lv, false);
+            // The flag and the position are cleared on drop, because no DragLeave follows a
+            // completed drop on the item.
+            var lv = CDtViewGetUtility.FindVisualAncestorEx<ListBoxItem>((Visual)e.OriginalSource);
+            if (lv != null)
+            {
+                clearDragOver(lv);
             }
         }
 
         static void lv_DragLeave(object sender, DragEventArgs e)
         {
 
-            // A DragLeave raised by a child element bubbles up to here and clears the flag, even
-            // when the pointer is still over the item.
-            var lv = CDtViewGetUtility.FindVisualAncestorEx<ListBoxItem>((Visual)e.OriginalSource);
-            if (lv != null)
-            {
-                SetIsDragOver(lv, false);
+            // A DragLeave raised by a child element bubbles up to here and clears the flag and the
+            // position, even when the pointer is still over the item.
+            var lv = CDtViewGetUtility.FindVisualAncestorEx<ListBoxItem>((Visual)e.OriginalSource);
+            if (lv != null)
+            {
+                clearDragOver(lv);
             }
         }
 
@@ -89,18 +105,19 @@
             var lv = CDtViewGetUtility.FindVisualAncestorEx<ListBoxItem>((Visual)e.OriginalSource);
             if (lv != null)
             {
-                SetIsDragOver(lv, true);
+                markDragOver(lv, e);
             }
         }
 
         static void lv_DragOver(object sender, DragEventArgs e)
         {
             // Setting true on every DragOver restores the flag after a DragLeave from a child
-            // element has cleared it while the pointer is still over the item.
-            var lv = CDtViewGetUtility.FindVisualAncestorEx<ListBoxItem>((Visual)e.OriginalSource);
-            if (lv != null)
-            {
-                SetIsDragOver(lv, true);
+            // element has cleared it while the pointer is still over the item. The position is
+            // set again too, so it follows the pointer across the middle of the item.
+            var lv = CDtViewGetUtility.FindVisualAncestorEx<ListBoxItem>((Visual)e.OriginalSource);
+            if (lv != null)
+            {
+                markDragOver(lv, e);
             }
         }
 
@@ -133,6 +150,58 @@
             new PropertyMetadata(false)
             );
         #endregion IsDragOver
+
+        #region DragOverPosition
+        /// <summary>
+        /// The half of the item the drag pointer is in, or None while no drag is over the item.
+        /// Drop sets it back to None on the item itself, so a Drop handler on the list already
+        /// reads None; a PreviewDrop handler still reads the last half.
+        /// </summary>
+        public static readonly DependencyProperty DragOverPositionProperty =
+            DependencyProperty.RegisterAttached(
+            "DragOverPosition",
+            typeof(CDtDragOverPosition),
+            typeof(CDtListBoxItemBehavior),
+            new PropertyMetadata(CDtDragOverPosition.None)
+            );
+
+        public static CDtDragOverPosition GetDragOverPosition(DependencyObject lv)
+        {
+            if (lv == null) return CDtDragOverPosition.None;
+            return (CDtDragOverPosition)lv.GetValue(DragOverPositionProperty);
+        }
+
+        public static void SetDragOverPosition(DependencyObject lv, CDtDragOverPosition value)
+        {
+            if (lv == null) return;
+            lv.SetValue(DragOverPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Splits the item by its height. The exact middle counts as After.
+        /// </summary>
+        private static CDtDragOverPosition calcDragOverPosition(ListBoxItem lv, DragEventArgs e)
+        {
+            return e.GetPosition(lv).Y < lv.ActualHeight / 2
+                ? CDtDragOverPosition.Before
+                : CDtDragOverPosition.After;
+        }
+
+        /// <summary>
+        /// Sets the position before the flag, so that a reaction to IsDragOver can read it.
+        /// </summary>
+        private static void markDragOver(ListBoxItem lv, DragEventArgs e)
+        {
+            SetDragOverPosition(lv, calcDragOverPosition(lv, e));
+            SetIsDragOver(lv, true);
+        }
+
+        private static void clearDragOver(ListBoxItem lv)
+        {
+            SetIsDragOver(lv, false);
+            SetDragOverPosition(lv, CDtDragOverPosition.None);
+        }
+        #endregion DragOverPosition
 
         #region IsMouseSelectionOver
         /// <summary>
